The settings window saves every change the moment it is made, and there is no way to back out. A player who tries a different quality, camera, control scheme, layout or language and dislikes it has to remember the old values and pick them again. Opening the window also pushes the saved values into the controls, which may fire their change handlers. That can re-save and rerun the sound setup several times, or even toggle the Facebook session. The window should offer a way to put back the settings it was opened with, and filling the controls should not trigger handlers.

Today OnEnable copies music and effects from playerSave into the two ToggleObjects, sets the Facebook toggle from SPFacebook.instance.IsLoggedIn, and assigns cam, control, layout and quality from playerSave to their UIPopupLists. The language popup is never given a value here. Each public handler then does the reverse: it copies one control's value into playerSave and calls Save, which runs SetupAll (MnSound's per-level setup for Application.loadedLevel) and then MnPlayer.Save. Nothing remembers what the settings were when the window opened, so nothing can undo a change.

There is a second problem in the same lines. The handlers are wired as change callbacks on the controls. In NGUI, assigning UIPopupList.value normally notifies the onChange listeners when the value differs, and ToggleObjects.SetStatus probably notifies its listener as well. So OnEnable can run Cam, Control, Layout and Quality once each. Each run calls Save and reruns the sound setup, and Quality also calls SetQualityLevel. The worst case is the Facebook toggle. If SetStatus fires its callback, Facebook() does not read the toggle at all. It flips the session, logging out a player who is logged in, just because the window opened.

Any revert feature has to assign values to these same controls from code. That makes the second problem unavoidable: restoring five popups and two toggles would otherwise fire up to seven handlers and save seven times. So I am treating both as one piece of work. The window fills its controls from code under a guard, remembers the values it opened with, and offers one public action that restores them.

I will turn the current OnEnable body into a private RefreshControls. It sets a private refreshing flag first and clears it at the end. Every handler (Music, Effects, Facebook, Cam, Control, Layout, Language, Quality) returns immediately while the flag is set. OnEnable then calls RefreshControls and a private TakeSnapshot. TakeSnapshot copies music, effects, cam, control, layout and quality out of playerSave into private initial fields, and copies Localization.language for the language. The handlers keep their names and signatures because they are passed as delegates when the window is built. Their behaviour for a real user change is unchanged.

RefreshControls also sets language.value from Localization.language. Today the language popup shows whatever it was built with, not necessarily the active language. That was only cosmetic until now, but restoring a language is meaningless if the popup does not reflect it. The game inserts a delegate at the front of language.onChange that copies language.value into Localization.language. Assigning the current language back through the popup therefore leaves it unchanged. Language() itself is guarded, so it does not save.

The new public Revert writes the initial values back into playerSave and sets Localization.language to the initial language. It calls SetQualityLevel with the initial quality so the restored quality takes effect at once, matching what Quality() does. It then calls RefreshControls so the controls show the restored values without their handlers writing or saving. Finally it calls Save once, so the sound setup reruns a single time and the player data is stored. Revert does not touch the Facebook session. That state lives in the plugin, not in playerSave, and logging someone in or out as a side effect of "undo" would be surprising. The toggle is simply refreshed from IsLoggedIn along with everything else.

I considered the alternative the code half-suggests: stop saving in each handler and only save when the window closes. Then "revert" would mean "discard unsaved changes". But quality is applied immediately through MnApplication. Music and effects rely on SetupAll rerunning the sound setup so the player hears the change right away. Deferring the save would not defer those effects, and a crash or quit while the window is open would lose changes that are saved today. Keeping the immediate save and adding an explicit restore changes less and keeps today's behaviour for every handler.

ResetGame needs attention too. It clears StPlayerPrefs, resets MnPlayer and refreshes the main menu, and it does not call Save. If the window stays open after a reset, the snapshot still holds the pre-reset values. A later Revert would write them straight back and undo the reset. After UpdateAll, ResetGame will therefore call RefreshControls and TakeSnapshot, so the controls show the reset values and Revert treats them as the starting point. The comment about not calling Save stays true. The test that invokes SettingsWindow.ResetGame by name still finds the method.

Here is an example. The window opens with quality "High" and layout "Left". The player picks "Low" and then "Right". Today each pick saves and reruns the sound setup, the game now runs at Low, and the only way back is to choose High and Left by hand. Each of those saves again. With the change, those picks behave exactly as before. Calling Revert sets playerSave.quality to "High" and playerSave.layout to "Left" and calls SetQualityLevel("High"). The popups then show High and Left without firing Quality or Layout, and Save runs once.

A second example is simply opening the window with saved cam, control, layout and quality values that differ from what the popups last held. Today each assignment may trigger its handler, for up to four Save calls, four sound setups and a SetQualityLevel. A SetStatus callback on the Facebook toggle could also flip the session. With the guard, opening the window saves nothing, reruns nothing and leaves the session alone.

There are edge cases. If the window is re-enabled, OnEnable takes a fresh snapshot, so Revert restores the values from the latest opening, not the first. Revert called twice in a row is harmless: the second call writes the same values and saves once more. The flag is a plain bool set and cleared around assignments that do not throw in normal use. I am not adding exception handling the file does not use elsewhere. The inserted language delegate is not one of the handlers and still runs during a refresh. That is intended, because it keeps Localization.language in line with the popup.

A test should open the window, change quality and layout through their handlers, call Revert, and check that playerSave holds the opening values and that the popups show them. It should also check that opening the window with differing saved values neither toggles the Facebook session nor saves. Another case should call ResetGame and then Revert, and check that the reset values survive.

@@ -17,8 +17,28 @@
 	public UIPopupList  language;	
 	public UIPopupList  quality;
 	
+	// Values the window was opened with; Revert puts them back.
+	private bool initialMusic;
+	private bool initialEffects;
+	private string initialCam;
+	private string initialControl;
+	private string initialLayout;
+	private string initialLanguage;
+	private string initialQuality;
+	
+	// Set while the controls are filled from code, so their change handlers neither write
+	// back nor save.
+	private bool refreshing;
+	
 	void OnEnable()
 	{
+		RefreshControls();
+		TakeSnapshot();
+	}
+	
+	private void RefreshControls()
+	{
+		refreshing = true;
 		music.SetStatus(Singleton<MnPlayer>.ins.playerSave.music);
 		effects.SetStatus(Singleton<MnPlayer>.ins.playerSave.effects);
 		facebook.SetStatus(SPFacebook.instance.IsLoggedIn);
@@ -27,23 +47,39 @@
 		control.value = Singleton<MnPlayer>.ins.playerSave.control;
 		layout.value = Singleton<MnPlayer>.ins.playerSave.layout;
 		
+		language.value = Localization.language;
 		quality.value = Singleton<MnPlayer>.ins.playerSave.quality;
+		refreshing = false;
+	}
+	
+	private void TakeSnapshot()
+	{
+		initialMusic = Singleton<MnPlayer>.ins.playerSave.music;
+		initialEffects = Singleton<MnPlayer>.ins.playerSave.effects;
+		initialCam = Singleton<MnPlayer>.ins.playerSave.cam;
+		initialControl = Singleton<MnPlayer>.ins.playerSave.control;
+		initialLayout = Singleton<MnPlayer>.ins.playerSave.layout;
+		initialLanguage = Localization.language;
+		initialQuality = Singleton<MnPlayer>.ins.playerSave.quality;
 	}
 	
 	public void Music()
 	{
+		if (refreshing) return;
 		Singleton<MnPlayer>.ins.playerSave.music = music.status;
 		Save();
 	}
 	
 	public void Effects()
 	{
+		if (refreshing) return;
 		Singleton<MnPlayer>.ins.playerSave.effects = effects.status;
 		Save();
 	}
 	
 	public void Facebook()
 	{
+		if (refreshing) return;
 		// Login state is read from the Facebook plugin rather than playerSave, so this only
 		// toggles the session before saving.
 		if (SPFacebook.instance.IsLoggedIn)
@@ -59,42 +95,65 @@
 		
 	public void Cam()
 	{
+		if (refreshing) return;
 		Singleton<MnPlayer>.ins.playerSave.cam = cam.value;
 		Save();
 	}
 	
 	public void Control()
 	{
+		if (refreshing) return;
 		Singleton<MnPlayer>.ins.playerSave.control = control.value;
 		Save();
 	}
 	
 	public void Layout()
 	{
+		if (refreshing) return;
 		Singleton<MnPlayer>.ins.playerSave.layout = layout.value;
 		Save();
 	}
 	
 	public void Language()
 	{
+		if (refreshing) return;
 		Save();
 	}
 
 	public void Quality()
 	{
+		if (refreshing) return;
 		Singleton<MnPlayer>.ins.playerSave.quality = quality.value;
 		// Quality is stored and also applied at once through MnApplication.
 		Singleton<MnApplication>.ins.SetQualityLevel(quality.value);
 		Save();
 	}
 	
+	public void Revert()
+	{
+		// Puts back the stored settings the window was opened with and saves once. The Facebook
+		// session is not a stored setting, so it is left as it is.
+		Singleton<MnPlayer>.ins.playerSave.music = initialMusic;
+		Singleton<MnPlayer>.ins.playerSave.effects = initialEffects;
+		Singleton<MnPlayer>.ins.playerSave.cam = initialCam;
+		Singleton<MnPlayer>.ins.playerSave.control = initialControl;
+		Singleton<MnPlayer>.ins.playerSave.layout = initialLayout;
+		Singleton<MnPlayer>.ins.playerSave.quality = initialQuality;
+		Localization.language = initialLanguage;
+		Singleton<MnApplication>.ins.SetQualityLevel(initialQuality);
+		RefreshControls();
+		Save();
+	}
+	
 	public void ResetGame()
 	{
 		// Clears all stored prefs before MnPlayer resets and the main menu refreshes; this method
-		// does not call Save itself.
+		// does not call Save itself. The reset values become the ones Revert returns to.
 		StPlayerPrefs.ClearAll();
 		Singleton<MnPlayer>.ins.ResetGame();
 		Singleton<MnMainMenu>.ins.UpdateAll();
+		RefreshControls();
+		TakeSnapshot();
 	}
 	
 	public void SetupAll()
